Keyboard users can only step through a menu with the arrow, Home and End keys. Typing a letter does nothing, so reaching an entry in a long submenu takes many key presses. Typing letters or digits should move focus to the enabled entry whose visible text begins with them. Quick successive characters should narrow the match, and repeating one letter should step through the entries that share it. With a submenu open, its entries are the ones searched. Shortcuts using Ctrl or Alt, and typing in a text box hosted in a menu, must not move focus.

HandleKey starts with result set to this.MenuItem and only changes it for the keys its switch names. The comment above that initialisation says so directly: any key other than the six handled ones leaves focus on this item. C1MenuItem passes the key to MenuBehavior.HandleKey and returns whatever comes back, so for a letter the answer is always the item that already has focus.

Take a submenu with Open, Save, Save As and Settings, all enabled, and focus on Open. Pressing S today falls past the End case, and HandleKey returns Open. With typed search, S is looked up from the entry after Open and HandleKey returns Save. If E follows within a second, the text becomes SE, which neither Save nor Save As begins with, so HandleKey returns Settings.

The natural place for this is a default case in the same switch. The method already has the right contract, because it returns the item that should take focus and the caller acts on that. A separate character event would need wiring in C1MenuItem and would give the class two sources of focus changes. The cost is that HandleKey sees a VirtualKey and not a character, so I map A to Z, the top-row digits and the number pad digits myself. Captions in a non-Latin script stay out of reach by letter, and that is a limit I accept here.

The search text cannot live in an instance field. A behavior is built for one menu item, and a successful match can move focus to another item, whose own behavior receives the next key. I therefore keep the typed text, the time of the last character and the item it led to in static fields. They are marked ThreadStatic because separate windows run on separate UI threads, and the item is held through a WeakReference so a discarded menu is not kept alive.

Remembering the item also tells me when to start over. A character continues the earlier text only if this.MenuItem is the item that text led to and no more than one second has passed. If the user types S and then uses an arrow key to reach another entry, the next letter is handled by a different item and begins a new search. The same holds when focus moves to another menu.

The starting point differs between the two situations. A continued text is searched from the current item itself, so typing S, A, V, E stays on Save as long as Save still matches. A new text is searched from the item after the current one, so a fresh letter moves on. The wrap pass reaches the current item last, which means an entry that is the only match simply keeps focus.

Repeating a letter needs no special rule. When the longer text matches nothing, the last character is tried alone as a new search. With focus on Save after S, a second S first tries SS, which no entry begins with, then tries S from the next entry and returns Save As. A third S goes to Settings. If the lone character matches nothing either, focus stays where it is and the remembered text is left untouched, so a stray key does not spoil a word in progress.

The wrap-around order I need is already in GetNextEnabledItem, but its two loops have the IsEnabled test built in. Copying them would leave two versions of the same index arithmetic. I move the loops into FindNextItem, which takes the test as a delegate, and GetNextEnabledItem passes item.IsEnabled. Its signature, bounds and order stay as they are, so a call such as GetNextEnabledItem(this.MenuItem.MenuItems, 0) from the first-level behavior returns the same item as before.

Which list to search depends on the submenu. If this.MenuItem.IsSubmenuOpen is true, the user is looking at the children, so I search this.MenuItem.MenuItems. Otherwise I search the siblings from GetParentContainers. In the child list the current item is absent and IndexOf gives -1. That value rules out continuing an earlier text and makes the new search start at index 0.

For the text of an entry I read what is drawn: the first TextBlock in the item's visual tree that contains a letter or digit. A header can be any content, so turning it into a string could produce a type name where the user sees words. Only letters and digits are kept, which skips symbol glyphs used as icons and lets SAVEA find Save As without the space key, which probably already activates an item. Collapsed elements are skipped as well, so a hidden entry is never offered as a match. An entry that shows only an image has no text and remains reachable by the arrow keys.

The comparison ignores case and accents and uses the invariant culture. The letters come from key codes and are always capitals, so case has to be ignored. Ignoring accents lets E reach an entry called Édition in a localised menu. The invariant culture keeps the letter I from behaving differently under a Turkish locale.

Two situations must not trigger the search. With Ctrl or Alt held, a letter is probably meant as a shortcut, and moving focus would be a side effect nobody asked for. When a TextBox, PasswordBox or RichEditBox has focus inside a menu item, its key events can probably bubble up to the item, and typing a word there must not pull focus away. Both are checked only after the key has turned out to be a letter or digit, so other keys return the current item as they do now.

The file's opening comment, the summary of HandleKey and the remark about the six keys all describe the old limit, so each needs new wording. It also remains to be checked that the C1MenuItem key handler forwards letters to HandleKey and does not filter them earlier. If it does filter them, that filter has to be widened separately.

Tests should run on the UI thread with realised items, since the text comes from the visual tree. They should pin S then E reaching Settings, S pressed three times stepping through Save, Save As and Settings, and a pause of more than a second starting a new text. They should also cover a disabled or collapsed match being skipped, an open submenu being searched in place of the siblings, a letter with no match returning the same item, and Ctrl+S leaving focus alone. For GetNextEnabledItem, flags of false, true, false with start 2 should still give the item at index 1.

@@ -1,19 +1,23 @@
 /*
  * Base for the objects that decide how a C1MenuItem reacts to keys, pointer input and submenu
- * display. HandleKey maps arrow, Home and End keys onto the abstract navigation methods, and the
- * item they return is the one that should take focus. Subclasses implement navigation with the
+ * display. HandleKey maps arrow, Home and End keys onto the abstract navigation methods, and
+ * letters and digits onto a search for the item whose visible text starts with what was typed. The
+ * item it returns is the one that should take focus. Subclasses implement navigation with the
  * wrap-around searches GetNextEnabledItem and GetPrevEnabledItem and supply the pointer handlers.
  * Popup placement and opening have defaults here that subclasses may override.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.Foundation;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml
 {
@@ -26,6 +30,24 @@
         bool _popupLoaded;
 
         /// <summary>
+        /// Longest pause between two typed characters that still makes them one search text.
+        /// </summary>
+        static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The text typed so far, the time of its last character and the item it led to. A match
+        /// moves the focus to another item with its own behavior, so this state is shared between
+        /// behaviors. It is kept per UI thread, and the item is held weakly so that a discarded
+        /// menu can be collected.
+        /// </summary>
+        [ThreadStatic]
+        static string _typedText;
+        [ThreadStatic]
+        static DateTime _typedAt;
+        [ThreadStatic]
+        static WeakReference<C1MenuItem> _typedTarget;
+
+        /// <summary>
         /// Gets or sets the menu item associated with the behavior.
         /// </summary>
         public C1MenuItem MenuItem { get; set; }
@@ -45,13 +67,15 @@
         }
 
         /// <summary>
-        /// Handles the key Down.
+        /// Handles the key Down. Arrow, Home and End keys navigate, and letters and digits search
+        /// for an item by its visible text. Any other key, or a character that matches nothing,
+        /// returns this behavior's own item.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The menu item that should receive the focus.</returns>
         public virtual C1MenuItem HandleKey(VirtualKey key)
         {
-            // Any key other than the six handled ones leaves focus on this item.
+            // Focus stays on this item unless a navigation key or typed text leads elsewhere.
             C1MenuItem result = this.MenuItem;
             switch (key)
             {
@@ -72,6 +96,13 @@
                     break;
                 case VirtualKey.End:
                     result = GetLastItem();
+                    break;
+                default:
+                    char? typed = ToSearchCharacter(key);
+                    if (typed.HasValue && IsTypeAheadAllowed())
+                    {
+                        result = FindItemByTypedText(typed.Value);
+                    }
                     break;
             }
 
@@ -119,9 +150,18 @@
         /// </summary>
         public C1MenuItem GetNextEnabledItem(IList<C1MenuItem> items, int start)
         {
+            return FindNextItem(items, start, item => item.IsEnabled);
+        }
+
+        /// <summary>
+        /// Searches in the order described for GetNextEnabledItem and returns the first item that
+        /// satisfies the given condition, or null if there is none.
+        /// </summary>
+        static C1MenuItem FindNextItem(IList<C1MenuItem> items, int start, Func<C1MenuItem, bool> condition)
+        {
             for (int i = Math.Max(start, 0); i < items.Count; i++)
             {
-                if (items[i].IsEnabled)
+                if (condition(items[i]))
                 {
                     return items[i];
                 }
@@ -129,7 +169,7 @@
 
             for (var i = 0; i < start; i++)
             {
-                if (items[i].IsEnabled)
+                if (condition(items[i]))
                 {
                     return items[i];
                 }
@@ -165,6 +205,138 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item that a typed character leads to, or this behavior's own item if there
+        /// is no match. The children are searched while the submenu is open, the siblings
+        /// otherwise. A character that continues the earlier text keeps the current item as long
+        /// as it matches. If the longer text matches nothing, the character starts a new text
+        /// after the current item, so repeating a letter steps through the items that share it.
+        /// </summary>
+        C1MenuItem FindItemByTypedText(char typed)
+        {
+            IList<C1MenuItem> level;
+            if (this.MenuItem.IsSubmenuOpen)
+            {
+                level = this.MenuItem.MenuItems;
+            }
+            else
+            {
+                level = this.MenuItem.GetParentContainers<C1MenuItem>();
+            }
+
+            // The index is -1 among the children, where a new search starts at the first one.
+            int current = level.IndexOf(this.MenuItem);
+            DateTime now = DateTime.UtcNow;
+            C1MenuItem target;
+            bool continues = current >= 0
+                && _typedTarget != null
+                && _typedTarget.TryGetTarget(out target)
+                && target == this.MenuItem
+                && now - _typedAt <= TypeAheadTimeout;
+
+            string text = _typedText + typed;
+            C1MenuItem match = continues ? FindTextMatch(level, current, text) : null;
+            if (match == null)
+            {
+                text = typed.ToString();
+                match = FindTextMatch(level, current + 1, text);
+            }
+
+            if (match == null)
+            {
+                return this.MenuItem;
+            }
+
+            _typedText = text;
+            _typedAt = now;
+            _typedTarget = new WeakReference<C1MenuItem>(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the next enabled item whose visible text starts with text, ignoring case and
+        /// accents.
+        /// </summary>
+        static C1MenuItem FindTextMatch(IList<C1MenuItem> items, int start, string text)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return FindNextItem(
+                items,
+                start,
+                item => item.IsEnabled && comparer.IsPrefix(GetVisibleText(item), text, options));
+        }
+
+        /// <summary>
+        /// Returns the letters and digits of the first visible TextBlock that has any, or an empty
+        /// string. Symbol glyphs used as icons contain neither and are passed over.
+        /// </summary>
+        static string GetVisibleText(DependencyObject element)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
+            {
+                return string.Empty;
+            }
+
+            var textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                return new string(textBlock.Text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                string text = GetVisibleText(VisualTreeHelper.GetChild(element, i));
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps letter, digit and number pad keys to their character; other keys give null.
+        /// </summary>
+        static char? ToSearchCharacter(VirtualKey key)
+        {
+            if (key >= VirtualKey.A && key <= VirtualKey.Z)
+            {
+                return (char)('A' + (key - VirtualKey.A));
+            }
+
+            if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+            {
+                return (char)('0' + (key - VirtualKey.Number0));
+            }
+
+            if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+            {
+                return (char)('0' + (key - VirtualKey.NumberPad0));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False while Ctrl or Alt is down, or while a text editor inside the menu has the focus.
+        /// </summary>
+        static bool IsTypeAheadAllowed()
+        {
+            CoreWindow window = Window.Current.CoreWindow;
+            if (window.GetKeyState(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)
+                || window.GetKeyState(VirtualKey.Menu).HasFlag(CoreVirtualKeyStates.Down))
+            {
+                return false;
+            }
+
+            object focused = FocusManager.GetFocusedElement();
+            return !(focused is TextBox || focused is PasswordBox || focused is RichEditBox);
+        }
+
         public abstract C1MenuItem GetNextItem(Orientation orientation);
 
         public abstract C1MenuItem GetPrevItem(Orientation orientation);
